The palette header always lays out the cursor button, the marquee button and the kebab button in one row, however narrow the panel is. Below the combined width of the three there is no room for them all, so the kebab button and the tool buttons compete for the same space. When the header is too narrow for all three, it should show a single tool button, the one for the current tool (cursor if neither is current), next to the kebab. Clicking that button while its tool is current should switch to the other tool. At normal widths nothing should change.

The header builds one fixed row. An inner group holds btCursor and btMarquee, an outer group holds that inner group and btKebab, and the inner group is the stretch component, so it takes whatever width the kebab button leaves. setLayout then hands the whole panel rectangle to the outer group. Nothing in that path asks whether the rectangle is wide enough, and the contents of the row never change after the constructor has built it.

Stretching works well while there is width left over, because it is what pushes the kebab button to the right end. Once the panel is narrower than the three buttons together, the leftover is negative in effect: the stretched group is given less room than its two buttons need. The padding has no horizontal part, so there is no slack to give up either. The cause is a missing decision about which buttons belong in the row, not an error in the arithmetic.

Some numbers make it concrete. The comment beside the padding speaks of 24-pixel buttons, and I take them to be square, at a scale of one. The three then need 72 pixels. At a panel width of 60, the kebab button most likely lands at 36 to 60 and the tool group gets 36 pixels, while the marquee button wants 24 to 48. That puts 12 pixels of the marquee button and the kebab button on top of each other.

What has to give way is one of the tool buttons. The kebab button is the only way into its menu from this strip, so hiding it would take away more than it saves. The two tool buttons are alternatives to each other, which means one slot can stand for both: it shows the tool in use, and a click on it moves to the other one. Both tools stay reachable, and the header still tells the user which of them is active.

I considered shrinking the buttons instead, but the icons would have to scale too, and at small widths the targets become hard to hit. A separate third button that changes its icon is another possibility. It would need its own style, image, tooltip, enabled state and selection kept in step with the two that exist already. Showing one of the existing buttons reuses everything bound to them, so I prefer that.

The threshold should come from the buttons themselves, so I add up the widths of btCursor, btMarquee and btKebab where the row is first built and keep the sum. That follows whatever scaling the sizes have been given, and it avoids a second literal that could round differently. It relies on the sizes being assigned before that point, which is a condition to preserve if the constructor is ever reordered. The comparison is inclusive on the wide side: a panel exactly as wide as the three buttons still shows them all.

For the row, I move the construction into createGroup, which takes the tool buttons to include, and rebuild the row only when the set of shown buttons changes. I could hide a button and leave it in the old row, but then the result would depend on how the group treats hidden members, and I do not want to rest on that. Rebuilding keeps the members and the visible buttons identical, and the stretch and padding settings stay in one place. An early return in showToolButtons means an ordinary resize rebuilds nothing.

The current tool now matters to the layout, so the CurrentTool binding has to remember whether the cursor or the marquee is current, and run the layout again while only one tool button is shown. In the full row a tool change moves nothing, so the binding leaves the layout alone there. That condition also keeps a callback arriving during construction from laying out a panel that has not left its initial state. The comment saying the layout runs only on a size change stops being true and needs new wording, as does the summary at the top of the file.

A tool that is neither cursor nor marquee needs a defined answer, since the binding already allows for it by leaving both buttons unselected. In the narrow form I show the cursor button, unselected, and a click on it selects the cursor like an ordinary button. Only a click on the button of the tool already in use switches to the other one. In the handlers that is a condition on both the narrow form and the current tool, so in the full row each button still asks for its own tool, even when that tool is already selected.

Going back to the width of 60 with the cursor current: 60 is below 72, so only btCursor is shown, at the left, and the kebab button sits clear of it at the right. A click asks for Marquee, the binding reports it, and btMarquee takes the slot. A second click asks for Cursor again. At 72 or 200 both tool buttons are shown, and clicking btCursor asks for Cursor as it does now. Below 48 even two buttons cannot fit, and I leave that alone because there is nothing more to drop without losing a function.

One interaction deserves a check by hand. In the narrow form the clicked button is hidden in the course of its own click handler, so I want to be sure that it does not come back later still drawn as hovered or pressed. That depends on how AdvancedButton handles losing visibility. The tooltip goes on naming the tool whose icon is displayed, which matches the selected look, so I leave the texts as they are.

PalettePanel holds the header in a field, and neither the constructor signature nor any public member changes, so it needs no adjustment. Tests should pin the boundary, with one case at the exact sum of widths and one a pixel below it. They should also cover the narrow form for cursor, marquee and a third tool, the tool requested by a click in each case, and widening from the narrow form, after which both buttons must be visible and in their usual order.

@@ -2,7 +2,9 @@
  * Builds the palette panel's header strip: cursor and marquee tool buttons on the left, and a
  * kebab drop-down menu aligned to the right. The view model drives the buttons' styles, icons,
  * tooltips, enabled state and selection through bindings. Clicks go back to the view model as a
- * tool change. Layout is recalculated from the panel size whenever that size changes.
+ * tool change. When the panel is too narrow for all the buttons, only one tool button is shown and
+ * clicking it switches between the two tools. Layout is recalculated from the panel size whenever
+ * that size changes, and on a tool change while only one tool button is shown.
  */
 using SpriteEditor.Domain.Command;
 using SpriteEditor.Domain.Palette;
@@ -23,7 +25,17 @@
         private AdvancedDropDownButton btKebab = new AdvancedDropDownButton(false);
 
         private ControlGroupAlignHorizontal group;
-        private ControlGroupAlignHorizontal groupToolButtons;
+
+        private enum ToolButtonSet
+        {
+            Both,
+            CursorOnly,
+            MarqueeOnly,
+        }
+        private ToolButtonSet shownToolButtons = ToolButtonSet.Both;
+        private int fullLayoutWidth;
+        private bool isCursorCurrent;
+        private bool isMarqueeCurrent;
 
         private AdvancedToolTip toolTip;
         private PaletteHeaderViewModel vm;
@@ -43,21 +55,9 @@
             btKebab.ClickDefocus = false;
             btKebab.IsRightAligned = true;
 
-            groupToolButtons = new ControlGroupAlignHorizontal(new IGroupableComponent[]
-            {
-                btCursor,
-                btMarquee,
-            });
-            group = new ControlGroupAlignHorizontal(new IGroupableComponent[]
-            {
-                groupToolButtons,
-                btKebab,
-            });
-            // The tool-button group stretches to fill the leftover width, which pushes the kebab
-            // button to the right end.
-            group.SetStretchComponent(groupToolButtons);
-            // Two pixels of vertical padding on a 28-pixel-high strip centre the 24-pixel buttons.
-            group.Padding = DpiPadding(0f, 2f, 0f, 2f);
+            // From this width on, both tool buttons fit next to the kebab button.
+            fullLayoutWidth = btCursor.Width + btMarquee.Width + btKebab.Width;
+            group = createGroup(btCursor, btMarquee);
 
             this.toolTip = new AdvancedToolTip(this.Font);
 
@@ -89,8 +89,13 @@
             // other tool leaves both unselected.
             vm.CurrentTool.Bind(x =>
             {
-                btCursor.Selected = x == PaletteToolType.Cursor;
-                btMarquee.Selected = x == PaletteToolType.Marquee;
+                isCursorCurrent = x == PaletteToolType.Cursor;
+                isMarqueeCurrent = x == PaletteToolType.Marquee;
+                btCursor.Selected = isCursorCurrent;
+                btMarquee.Selected = isMarqueeCurrent;
+                // A single tool button has to follow the current tool.
+                if (shownToolButtons != ToolButtonSet.Both)
+                    setLayout();
             });
 
             Controls.Add(btCursor);
@@ -100,10 +105,45 @@
             Controls.Add(DefocusAgent);
             Height = DpiRound(28f);
         }
+        private ControlGroupAlignHorizontal createGroup(params IGroupableComponent[] toolButtons)
+        {
+            ControlGroupAlignHorizontal groupToolButtons = new ControlGroupAlignHorizontal(toolButtons);
+            ControlGroupAlignHorizontal row = new ControlGroupAlignHorizontal(new IGroupableComponent[]
+            {
+                groupToolButtons,
+                btKebab,
+            });
+            // The tool-button group stretches to fill the leftover width, which pushes the kebab
+            // button to the right end.
+            row.SetStretchComponent(groupToolButtons);
+            // Two pixels of vertical padding on a 28-pixel-high strip centre the 24-pixel buttons.
+            row.Padding = DpiPadding(0f, 2f, 0f, 2f);
+            return row;
+        }
+        private ToolButtonSet selectToolButtons()
+        {
+            if (this.Width >= fullLayoutWidth)
+                return ToolButtonSet.Both;
+            // The cursor button also stands in when neither tool is current.
+            return isMarqueeCurrent ? ToolButtonSet.MarqueeOnly : ToolButtonSet.CursorOnly;
+        }
+        private void showToolButtons(ToolButtonSet set)
+        {
+            if (set == shownToolButtons)
+                return;
+            shownToolButtons = set;
+            btCursor.Visible = set != ToolButtonSet.MarqueeOnly;
+            btMarquee.Visible = set != ToolButtonSet.CursorOnly;
+            if (set == ToolButtonSet.Both)
+                group = createGroup(btCursor, btMarquee);
+            else
+                group = createGroup(set == ToolButtonSet.CursorOnly ? btCursor : btMarquee);
+        }
         private void setLayout()
         {
-            // The layout covers the whole panel from its origin and is only run on a size change,
-            // not in the constructor.
+            showToolButtons(selectToolButtons());
+            // The layout covers the whole panel from its origin. It is run on a size change, and on
+            // a tool change while only one tool button is shown.
             group.UpdateLayout(new Rectangle(Point.Empty, this.Size));
         }
         protected override void OnSizeChanged(EventArgs e)
@@ -114,11 +154,14 @@
 
         private void onCursorClicked()
         {
-            vm.SetCurrentTool(PaletteToolType.Cursor);
+            // A single tool button switches to the other tool when its own is already current.
+            bool switchTool = shownToolButtons != ToolButtonSet.Both && isCursorCurrent;
+            vm.SetCurrentTool(switchTool ? PaletteToolType.Marquee : PaletteToolType.Cursor);
         }
         private void onMarqueeSlideClicked()
         {
-            vm.SetCurrentTool(PaletteToolType.Marquee);
+            bool switchTool = shownToolButtons != ToolButtonSet.Both && isMarqueeCurrent;
+            vm.SetCurrentTool(switchTool ? PaletteToolType.Cursor : PaletteToolType.Marquee);
         }
     }
 }
